A bullet can end more than once. If a non-piercing bullet touches two enemies in the same frame, or touches an enemy and land together, each contact calls DestroySelf again. The second target is still damaged, and the death gun fires a second time and goes back to the pool twice. That gun may already have been given to another bullet. A destroyed bullet also keeps taking hits through Collide. Each bullet should end exactly once, fire its death gun at most once and stop affecting the world after ending. Re-arming a pooled bullet should never lose a gun from the pool.

The bullet's life ends in DestroySelf. That method sets m_bDestroy and clears m_bActive. If the bullet has a death gun, it fires the gun from Position and hands it back with GunBulletPool.ReturnToPool. Nothing in the method checks whether the bullet has already ended, and m_deathGun still points at the returned gun afterwards. So every later call fires that same gun again and returns it to the pool again.

Collide can easily make a later call. It never checks whether the bullet is already destroyed. A non-piercing bullet calls DestroySelf on any contact with an object that passes the center test. A non-bouncing bullet (m_bouncePow below zero) that is not PiercesLand calls it on any land contact. When the physics step reports two contacts in one frame, Collide runs twice. Two enemies overlapping the shot, or an enemy standing against a wall, are enough.

Here is a concrete case. A non-piercing bullet has damage 10 and a death gun, and it overlaps enemies A and B in one step. The first Collide calls DestroySelf, which fires the gun and returns it, and then A takes 10. The second Collide finds m_bDestroy already set but does not look at it. It calls DestroySelf again, which fires the returned gun a second time and returns it again, and then B also takes 10. A shot that should stop at its first target hurts two targets and detonates twice. The pool probably now holds the same gun object twice, so two later bullets can be handed one shared gun.

The expire path has a related case. Update checks !m_bDestroy, so after an impact it will not call DestroySelf again. But if the timer or range ends the bullet in Update, and the collision pass for that step then reports a contact, Collide still damages the target and calls DestroySelf a second time. The frame ordering probably allows this, and either way the fix has to cover it.

I want one rule: a bullet ends once, and once ended it does nothing more until it is re-armed. I will give the bullet its own flag, m_bEnded. The first DestroySelf sets it, and Init clears it. I considered using the inherited m_bDestroy, since Update already gates on it. But DestroySelf is public, and the container probably reads or even sets m_bDestroy during its own cleanup. I do not want the death-gun logic to depend on flag handling outside this class. A private flag whose meaning is "this bullet has run its ending" keeps the rule local and easy to test. Init resets it next to m_hitObjects.Clear(), where the rest of the per-flight state is reset.

DestroySelf then returns at once if m_bEnded is already set. Otherwise it sets the flag before doing anything else. After returning the gun, it sets m_deathGun to null. Nulling the field is a separate guarantee from the flag: once the gun is back in the pool, this bullet no longer holds a reference to it. Nothing later in the bullet's life, including a re-arm, can fire or return it by accident.

Collide gets the same check at the very top. If the bullet has ended, it returns before computing clipTolerance or calling base.Collide. An ended bullet then neither damages, nor bounces m_savedVel, nor calls base.Collide for a push it no longer needs.

The ordering inside the non-piercing branch matters. Today DestroySelf runs before the damage block. With my guard at the top of Collide, the contact that ends the bullet still goes on to damage its target. The flag only affects later Collide calls, not the one in progress. That keeps the intended behaviour: a non-piercing shot still hurts the thing it hits. I will add a short comment there so nobody later moves the guard into the damage block or reorders things and silently drops the ending hit's damage. A continuous-damage non-piercing bullet also keeps dealing its one frame of damage on the ending contact.

With the new lines, the two-enemy example gives: A takes 10, the gun fires once and is returned once, and B takes nothing. The enemy-and-wall case with a non-bouncing bullet gives the same pattern. Whichever contact comes first ends the bullet. If it is the enemy, the enemy is hurt. If it is the wall, the enemy is spared, which is what a bullet that already hit a wall should do. A piercing bullet with a bouncing power of 0.5 is unaffected, because it never calls DestroySelf from Collide. It keeps bouncing and damaging as before until the timer or range ends it.

Init needs one more change because bullets are pooled. As far as I know the program, the pool creates GenericBullet objects and re-arms them through Init. If a bullet ever leaves play without going through DestroySelf, for example when objects are cleared wholesale, it still holds the gun it took. The next Init would overwrite m_deathGun and lose that gun from the pool for good. Now that DestroySelf nulls the field, a non-null m_deathGun at the start of Init reliably means the gun was never used. Init can hand it back unfired before taking a new one. A freshly constructed bullet starts with a null field, and a bullet that ended normally has already cleared it, so this return never happens twice for one gun.

Callers notice little. The test that builds a bullet, calls Init with BulletDefinition(3) and then calls DestroySelf once gets exactly what it gets today. A second call, which used to fire the gun again, now does nothing. The public names and signatures of Init, DestroySelf, Collide, Update and Draw are unchanged, and the inherited m_bDestroy and m_bActive are still set the same way on the first call, so the container's removal logic probably sees no difference.

I also need to fix the comments this makes stale. The header says DestroySelf "fires and pools an optional death gun", and the Init comment says DestroySelf "fires it and returns it". Both now need to say that this happens once and that an ended bullet ignores further contacts. The m_deathGun field gets a summary explaining that DestroySelf clears it after returning the gun.

A test should pin down several things. Calling DestroySelf twice on a bullet with a death gun fires the gun once and returns it to the pool once. Calling Collide with an enemy after DestroySelf leaves the enemy's health unchanged. A non-piercing bullet given two enemy contacts in a row damages only the first. Calling Init on a bullet that was never destroyed returns its old gun, so the pool's gun count is the same before and after a full flight.

@@ -3,8 +3,9 @@
  * and ends by timer, travel distance or impact. Update applies gravity to m_savedVel and copies it
  * into the inherited velocity before base.Update moves the shape. The distance moved is then
  * charged against the range. Collide ignores contacts that are not near the bullet's center, then
- * damages enemies or the player, or bounces off or dies on land. DestroySelf fires and pools an
- * optional death gun, and Draw renders an animated voxel model facing the direction of travel.
+ * damages enemies or the player, or bounces off or dies on land. DestroySelf ends the bullet only
+ * once, firing and pooling an optional death gun; an ended bullet ignores further contacts. Draw
+ * renders an animated voxel model facing the direction of travel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,18 @@
         int m_modelIndex;
 
         //DEATHGuns
+        /// <summary>
+        /// The gun this bullet took from the pool in Init. DestroySelf fires it and hands it back,
+        /// then clears this field so the same gun is never fired or returned twice.
+        /// </summary>
         GenericBulletGun m_deathGun;
+
+        /// <summary>
+        /// Set by the first DestroySelf call and cleared by Init. Once set, further DestroySelf
+        /// calls do nothing and Collide ignores contacts, so a bullet ends exactly once even when
+        /// several contacts, or a contact and the expire check, land in the same frame.
+        /// </summary>
+        bool m_bEnded;
 
         /// <summary>
         /// Objects this bullet has already damaged, so a non-continuous bullet hurts each target
@@ -76,6 +88,9 @@
             base.Init(bulletDef.ShotSize, bulletDef.ShotSize, false, true, bulletDef.CollisionGroup, container);
 
             m_hitObjects.Clear();
+
+            // A pooled bullet starts live again; the previous flight's ending must not carry over.
+            m_bEnded = false;
 
             m_modelIndex = bulletDef.BulletGraphicIndex;
 
@@ -112,8 +127,16 @@
             else
                 m_bPushable = false;
 
+            // A bullet re-armed without having been ended still holds the gun from its last
+            // flight; hand that back unfired so it is not lost from the pool.
+            if (m_deathGun != null)
+            {
+                GunBulletPool.ReturnToPool(m_deathGun);
+                m_deathGun = null;
+            }
+
             // Each bullet with a death gun takes its own gun from the pool; DestroySelf fires it
-            // and returns it.
+            // once and returns it.
             if (bulletDef.DeathGun != null)
                 m_deathGun = GunBulletPool.SpawnGun(m_objContainer, bulletDef.DeathGun);
             else
@@ -125,6 +148,11 @@
 
         public override void Collide(CollisionResult r, LevelObject c)
         {
+            // An ended bullet is only waiting to be removed; later contacts in the same frame must
+            // not damage, bounce or end it again.
+            if (m_bEnded)
+                return;
+
             // Squared half of the bullet's width, compared against squared corner distances below
             // so no square root is needed; e.g. width 20 gives 100.
             double clipTolerance = (float)Shape.BoundingRect.Width / 2 * (float)Shape.BoundingRect.Width / 2;
@@ -149,6 +177,8 @@
 
                 if (c != null)
                 {
+                    // Ending here still lets this contact deal its damage below; only contacts
+                    // after it are skipped by the check at the top of Collide.
                     if (!m_bPiercesTargets)
                         DestroySelf();
 
@@ -214,6 +244,13 @@
 
         public void DestroySelf()
         {
+            // A second call, from another contact in the same frame or from a contact arriving
+            // after the timer or range has already ended the bullet, changes nothing; in
+            // particular the death gun does not fire again.
+            if (m_bEnded)
+                return;
+
+            m_bEnded = true;
             m_bDestroy = true;
             m_bActive = false;
 
@@ -223,6 +260,10 @@
                 // moved left, with no fireer, so no kickback or vibration is applied.
                 m_deathGun.Fire(Position, null, null, m_vVelocity.X < 0);
                 GunBulletPool.ReturnToPool(m_deathGun);
+
+                // The gun belongs to the pool again and may be handed to another bullet, so this
+                // bullet must not keep a reference to it.
+                m_deathGun = null;
             }
         }
 
